The sky palette misbehaves when color changes are requested faster than one fade takes. Each new request throws away the fade in progress and starts it again from the old colors, so the scene visibly jumps back. If requests keep arriving quickly the palette may never advance at all. Requests made during a fade should instead be honoured one after another, each continuing smoothly from where the previous one ended, up to the last palette entry. A zero fade duration should also actually show the new colors, which it does not today.

Right now ChangeColor checks whether curIdx is already at the last entry of listOfBgColors. If it is not, it stops ChangeColorCoroutine by name and starts it again. The coroutine captures the start and end colors for curIdx and curIdx + 1, lerps every target each frame while t is below colorDuration, and increments curIdx only after the loop. The comments treat this as deliberate: a restarted fade "starts again from the same start colors", and an interrupted fade never skips an entry.

That reasoning holds for the index, but it ignores what the player sees. Say a fade is halfway through, with the camera background halfway between entry 0 and entry 1. A second ChangeColor call kills the coroutine, and on its first frame the new one paints Color.Lerp(entry0, entry1, small t). The background snaps almost all the way back to entry 0 and fades again. The second request also has no lasting effect. The two requests together move curIdx by one, not two. Worse, if calls arrive more often than colorDuration, the coroutine never reaches the end of its loop, curIdx never moves, and the scene flickers around the first part of the same fade forever. ChangeColor is called from the arrow game scene, so how often it fires depends on gameplay, not on the fade length. That makes this a real risk and not a corner case.

The fix I want is to queue the requests. Each accepted ChangeColor call adds one pending step. A single running coroutine works through the steps in order, each fading from the entry just reached to the next one. A request made mid-fade never interrupts anything. It only lengthens the chain. This keeps the property the existing comments care about, that curIdx only moves after a finished step. It also removes the snap-back and makes every accepted request count.

I considered two alternatives. One is to restart the fade from the colors currently on screen instead of from entry curIdx. That removes the jump, but it still swallows requests: two quick calls still advance only one entry, and a steady stream of calls still never finishes. The other is to jump curIdx forward immediately and fade toward the new target. That changes what GetCloudColor returns during a fade, and the particle effect on the player arrow reads that value. Queuing changes neither the meaning of curIdx nor GetCloudColor's contract. Its comment, "the entry the last finished fade reached", stays accurate.

The bound check has to count queued steps, or the queue could run past the end of the lists. The condition becomes curIdx + pendingSteps >= listOfBgColors.Count - 1. With 4 entries and nothing queued, curIdx stops at 3 exactly as before. With curIdx at 0 and three steps queued, a fourth call is refused because 0 + 3 >= 3. The coroutine can therefore never read nextIdx beyond Count - 1. The other three lists still need at least as many entries as listOfBgColors, as the file header already says.

Whether a coroutine is running has to be tracked explicitly, so ChangeColor knows whether to start one or just bump the counter. I keep a private isFading flag. The coroutine sets it on entry and clears it when the queue is empty. I keep starting and stopping the coroutine by its name string, so the existing StopCoroutine("ChangeColorCoroutine") in Initialize still matches. Stopping a coroutine from outside skips its tail, so Initialize must clear isFading and pendingSteps itself. Otherwise a reset in the middle of a chain would leave the flag stuck and queued steps would carry into the next run.

The same stuck-flag problem appears when the manager's GameObject is disabled. Unity stops its coroutines without letting them finish. So I add an OnDisable that resets both fields. The colors may then sit at a blend, but the next Initialize snaps them to entry 0 anyway. The empty Awake stays as it is.

The painting code currently exists twice. Initialize assigns entry curIdx to the camera, the general clouds, both parallax sprites and every ring's clouds. The coroutine does the same assignments through Color.Lerp. I fold both into one private ApplyColors(fromIdx, toIdx, factor). Initialize calls it with (0, 0, 0). The coroutine calls it with (curIdx, nextIdx, t / colorDuration) each frame. The shared helper keeps the two paths from drifting apart when another target is added. It also lets me compute the cloud blend once per call instead of once per sprite. The helper reads the lists by index each frame instead of capturing the colors once, but the endpoints are the same values, so the fade is still linear in time. listOfGameRings is still walked on every call, so a ring registering during a fade is picked up on the next frame, as before.

There is a second, smaller defect the restructuring fixes naturally. If colorDuration is 0, the present while (t < colorDuration) loop never runs, no color is ever written, and curIdx still increments. The index then claims entry 1 while the screen shows entry 0, and GetCloudColor hands the arrow particles a color the sky does not have. After each step's loop I call ApplyColors with factor 1, so the step always lands exactly on the next entry. For positive durations this repeats what the last loop frame already did, because Color.Lerp clamps the factor. For a zero duration it is the only write, and the step completes within the same frame.

A worked example with 4 entries and colorDuration of 2 seconds, calls at 0, 1 and 1.5 seconds. Under the present code, the call at 1 restarts the fade from entry 0 and the call at 1.5 restarts it again. The background jumps back twice. The final fade ends at 3.5 seconds with curIdx at 1. Under the new code, the first call sets pendingSteps to 1 and starts the coroutine. The calls at 1 and 1.5 raise it to 2 and then 3 without touching the running fade. The background passes smoothly through entries 1 and 2 and reaches entry 3 at 6 seconds, with curIdx at 3 and isFading false. A fourth call at any point after the third is refused.

A single call with nothing else pending behaves as today. It fades for colorDuration, increments curIdx at the end, and GetCloudColor returns the old entry until then. Initialize still snaps every target to entry 0 and still cancels any fade. It now also discards queued steps, which is what a new run needs. The order of assignments within a frame does not matter, because they touch independent renderers.

The header comment at the top of the class describes ChangeColor as a coroutine that fades one step and then advances. I extend it to say that calls during a fade are queued and each run through in turn. I also rewrite the two comments in ChangeColor that describe the restart-from-same-colors behaviour, since that behaviour no longer exists.

A test should pin down a few things. Three rapid ChangeColor calls must end with curIdx three higher and the camera exactly on that entry. A call at the last entry, or one that would queue past it, must leave curIdx and pendingSteps unchanged. Initialize in the middle of a chain must leave curIdx at 0, the colors on entry 0, and a later ChangeColor must start a fresh fade. A zero colorDuration must put the colors on the next entry within one step. In every case, GetCloudColor during a fade must still return the entry reached by the last completed step.

@@ -2,7 +2,8 @@
  * Holds a series of palettes as parallel color lists read at the shared index curIdx. It paints
  * the camera background, the two parallax sprites, the general clouds and the clouds of every
  * registered ring. Initialize snaps everything to entry 0. ChangeColor runs a coroutine that fades
- * from curIdx to curIdx + 1 over colorDuration seconds and only then advances the index. Rings add
+ * from curIdx to curIdx + 1 over colorDuration seconds and only then advances the index; calls made
+ * while a fade runs are queued and faded one after another from where the previous one ended. Rings add
  * themselves to listOfGameRings in their Awake. The cloud and parallax lists are read at every
  * index the background list reaches, so each needs at least that many entries.
  */
@@ -22,6 +23,11 @@
     private int curIdx = 0;
     [SerializeField] private float colorDuration;
 
+    // Steps accepted by ChangeColor that have not finished fading yet, counting the one in progress.
+    private int pendingSteps = 0;
+    // Set while ChangeColorCoroutine runs, so further requests only extend the queue.
+    private bool isFading = false;
+
     /// <summary>
     /// Every ring's clouds are recolored together with the scene, both on reset and during a fade.
     /// </summary>
@@ -39,47 +45,45 @@
 
     }
 
+    public void OnDisable()
+    {
+        // Disabling stops coroutines without letting them finish, so the queue is dropped here;
+        // otherwise isFading would stay set and no later request would start a fade.
+        isFading = false;
+        pendingSteps = 0;
+    }
+
     /// <summary>
     /// Stops a running fade and snaps every target back to the first palette entry, for a new run.
     /// </summary>
     public void Initialize()
     {
         // The coroutine is started by its name string, so it is stopped the same way; a fade still
-        // running would otherwise overwrite these reset colors on later frames.
+        // running would otherwise overwrite these reset colors on later frames. Stopping it skips
+        // its tail, so the queue state is cleared here as well.
         StopCoroutine("ChangeColorCoroutine");
+        isFading = false;
+        pendingSteps = 0;
         curIdx = 0;
-        objCamera.backgroundColor = listOfBgColors[curIdx];
-
-        foreach (var v in listOfGeneralClouds)
-        {
-            v.color = listOfCloudColors[curIdx];
-        }
-
-        objParallaxHouse.color = listOfParallaxBGColor[curIdx];
-        objParallaxLights.color = listOfParallaxFGColor[curIdx];
-
-        foreach (var v in listOfGameRings)
-        {
-            foreach(var k in v.listOfClouds)
-            {
-                k.color = listOfCloudColors[curIdx];
-            }
-        }
+        ApplyColors(curIdx, curIdx, 0f);
     }
 
     public void ChangeColor()
     {
-        // There is no further color after the last entry: with 4 entries, curIdx stops at 3 and
-        // later calls do nothing.
-        if (curIdx >= listOfBgColors.Count - 1)
+        // There is no further color after the last entry, and queued steps already count toward
+        // it: with 4 entries, curIdx stops at 3 and calls beyond that do nothing.
+        if (curIdx + pendingSteps >= listOfBgColors.Count - 1)
         {
             return;
         }
 
-        // Restarting drops a fade in progress; because curIdx only advances at the end, the new
-        // fade starts again from the same start colors.
-        StopCoroutine("ChangeColorCoroutine");
-        StartCoroutine("ChangeColorCoroutine");
+        // A request during a fade is queued instead of restarting it, so the running fade is not
+        // thrown back to its start colors and the next step continues from the entry it reaches.
+        pendingSteps++;
+        if (!isFading)
+        {
+            StartCoroutine("ChangeColorCoroutine");
+        }
     }
 
     /// <summary>
@@ -93,53 +97,61 @@
 
     private IEnumerator ChangeColorCoroutine()
     {
-        float t = 0;
-        // Both endpoints are captured once, so the fade is linear in time.
-        int nextIdx = curIdx + 1;
+        isFading = true;
 
-        Color startColor = listOfBgColors[curIdx];
-        Color endColor = listOfBgColors[nextIdx];
+        // Each pass fades one entry forward; requests arriving meanwhile raise pendingSteps and so
+        // extend this loop instead of restarting the fade.
+        while (pendingSteps > 0)
+        {
+            // Both endpoints are fixed for the whole step, so each step is linear in time.
+            int nextIdx = curIdx + 1;
+            float t = 0;
 
-        Color startColorCloud = listOfCloudColors[curIdx];
-        Color endColorCloud = listOfCloudColors[nextIdx];
-
-        Color startParallaxBGColor = listOfParallaxBGColor[curIdx];
-        Color endParallaxBGColor = listOfParallaxBGColor[nextIdx];
-
-        Color startParallaxFGColor = listOfParallaxFGColor[curIdx];
-        Color endParallaxFGColor = listOfParallaxFGColor[nextIdx];
-
-        while (t < colorDuration)
-        {
-            // t can pass colorDuration on the last frame; Color.Lerp clamps the factor to 1, so
-            // the colors land exactly on the next entry.
-            t += Time.deltaTime;
-
-            //bg color
-            objCamera.backgroundColor = Color.Lerp(startColor, endColor, t / colorDuration);
-
-            //cloud color;
-            foreach (var v in listOfGeneralClouds)
+            while (t < colorDuration)
             {
-                v.color = Color.Lerp(startColorCloud, endColorCloud, t / colorDuration);
+                // t can pass colorDuration on the last frame; Color.Lerp clamps the factor to 1.
+                t += Time.deltaTime;
+                ApplyColors(curIdx, nextIdx, t / colorDuration);
+                yield return null;
             }
 
-            //parallax color
-            objParallaxHouse.color = Color.Lerp(startParallaxBGColor, endParallaxBGColor, t / colorDuration);
-            objParallaxLights.color = Color.Lerp(startParallaxFGColor, endParallaxFGColor, t / colorDuration);
+            // Lands exactly on the next entry, also when colorDuration is 0 and the loop never ran.
+            ApplyColors(curIdx, nextIdx, 1f);
 
-            foreach (var v in listOfGameRings)
-            {
-                foreach (var k in v.listOfClouds)
-                {
-                    k.color = Color.Lerp(startColorCloud, endColorCloud, t / colorDuration);
-                }
-            }
-
-            yield return null;
+            // Advancing only after the step means an entry is never skipped.
+            curIdx = nextIdx;
+            pendingSteps--;
         }
 
-        // Advancing only after the loop means an interrupted fade never skips an entry.
-        curIdx++;
+        isFading = false;
+    }
+
+    /// <summary>
+    /// Paints the camera, the parallax sprites, the general clouds and every ring's clouds with the
+    /// blend of entries fromIdx and toIdx at factor, which Color.Lerp clamps to [0, 1].
+    /// </summary>
+    private void ApplyColors(int fromIdx, int toIdx, float factor)
+    {
+        //bg color
+        objCamera.backgroundColor = Color.Lerp(listOfBgColors[fromIdx], listOfBgColors[toIdx], factor);
+
+        //cloud color;
+        Color cloudColor = Color.Lerp(listOfCloudColors[fromIdx], listOfCloudColors[toIdx], factor);
+        foreach (var v in listOfGeneralClouds)
+        {
+            v.color = cloudColor;
+        }
+
+        //parallax color
+        objParallaxHouse.color = Color.Lerp(listOfParallaxBGColor[fromIdx], listOfParallaxBGColor[toIdx], factor);
+        objParallaxLights.color = Color.Lerp(listOfParallaxFGColor[fromIdx], listOfParallaxFGColor[toIdx], factor);
+
+        foreach (var v in listOfGameRings)
+        {
+            foreach (var k in v.listOfClouds)
+            {
+                k.color = cloudColor;
+            }
+        }
     }
 }
